In the list of approved and errored invoices, the four approved rows are each written out in full, although they differ only in invoice number, voucher number, supplier and amount. The company id, currency, status and approved flag are restated every time, so changing what an approved row looks like means making the same change four times, and one missed row goes unnoticed. What an approved row has in common should be stated once, leaving only the differing values in the list. The returned rows, their order and every value must stay exactly as they are.

GetInvoicesApprovedAndErrored returns six rows, of which one, two, five and six are approved. Each of those four is a full object initializer on ApproveInvoiceViewModel with eight properties. Four of the eight are identical every time: AccountingCompanyId is "TQAH", Currency is "USD", ApprovalStatus is InvoiceApprovalStatus.New and IsInvoiceApproved is true. The real content of a row is its invoice number, voucher number, supplier and amount, and that is buried among values that never vary.

The cost shows up when the meaning of an approved row changes. If the screen needs another property on approved rows, or a different status, four initializers have to be kept in step by hand. Nothing ties them together, so a row that is missed still compiles and simply looks different. There is also a comment inside the first row explaining that approval is carried by the flag and not by the status. It applies to every approved row, yet it sits in only one of them.

I put the shared part into a private static method, CreateApprovedInvoice, which takes the context and the four varying values and returns the finished view model. The four rows become four calls, each readable as a line of data. The remark about flag and status moves into that method's summary, next to the two assignments it explains. The old wording mentions DistributionDone as well, which none of the four approved rows uses, so the new wording speaks only of New.

The other route the code suggests is to start from GetInvoicesToBeApproved, since the summary says the six invoices are the same, and then set the outcomes on the result. I decide against it. The outcomes would have to be attached by position, so reordering or extending the pending list would silently move an approval or an error message to another invoice. It would also couple two lists that can be edited independently today. A small row builder removes the repetition inside this list without creating that dependency.

Rows three and four stay as initializers. They are the unapproved ones, each sets Errors, and the fourth has a message of its own. Folding them into the same method would need parameters for status, flag and errors, most of them pointless for the approved rows. Keeping the method to approved rows also means it never touches Errors, so those rows still leave that property at whatever the constructor gives it, as the summary promises.

Take the first row. Today its initializer gives InvoiceNumber "A12B21256-1", VoucherNumber "170001PI", Amount 1250.50, Currency "USD", status New and IsInvoiceApproved true. The new call passes the number, the voucher, the supplier and 1250.50M, and the method fills in the rest, so the row has the same eight values. The sixth row works the same way: "A12B21256-6", "170006PI" and 450.50M go in, and the company id, currency, status and flag come out as before. The constructor still receives the context and a null second argument, and the properties are assigned in the same order, which matters if any setter has logic that depends on an earlier one.

Callers should notice nothing. The method's signature and return type are untouched, the list is still built fresh with six new view models, and the helper is private. The amount parameter is a decimal, matching the M literals in use now. One comment does need attention: the opening text of the file speaks of five static methods, which stops being accurate once a sixth exists, so it should say five public static methods.

A test worth having calls GetInvoicesApprovedAndErrored and checks the six invoice numbers in order, with IsInvoiceApproved true on the first, second, fifth and sixth rows and false on the other two. For the approved rows it should also compare voucher, supplier and amount, because a swapped pair of string arguments is the one mistake the compiler would not catch here.

@@ -1,6 +1,6 @@
 /*
  * Builds fixed in-memory lists of invoice view models for the invoicing screens, with every field
- * value written as a literal rather than read from a service or computed. The five static methods
+ * value written as a literal rather than read from a service or computed. The five public static methods
  * share no fields: each call constructs a fresh list and fresh view model objects, so a caller may
  * change its result without affecting later calls. The navigation context passed in goes unchanged
  * into every view model of the returned list. The non-PO details method also passes its callback
@@ -443,6 +443,25 @@
         }
 
         /// <summary>
+        /// Builds one approved row from the values that differ between approved rows. ApprovalStatus
+        /// stays New here: approval is carried by IsInvoiceApproved, not by the status.
+        /// </summary>
+        private static ApproveInvoiceViewModel CreateApprovedInvoice(INavigationContext context, string invoiceNumber, string voucherNumber, string supplier, decimal amount)
+        {
+            return new ApproveInvoiceViewModel(context,null)
+            {
+                AccountingCompanyId = "TQAH",
+                InvoiceNumber = invoiceNumber,
+                VoucherNumber = voucherNumber,
+                Supplier = supplier,
+                Amount = amount,
+                Currency = "USD",
+                ApprovalStatus = InvoiceApprovalStatus.New,
+                IsInvoiceApproved = true
+            };
+        }
+
+        /// <summary>
         /// Returns the same six invoices as GetInvoicesToBeApproved with an approval outcome added
         /// to each: IsInvoiceApproved is true for rows one, two, five and six and false for rows
         /// three and four. Only the two rows that are not approved set Errors. The approved rows
@@ -457,31 +476,8 @@
             // per-row error counts of 2 and 1 are what a display of this list should show.
             var invoice = new List<ApproveInvoiceViewModel>
             {
-                new ApproveInvoiceViewModel(context,null)
-                {
-                    // ApprovalStatus keeps its pending value, New or DistributionDone, even on
-                    // rows where IsInvoiceApproved is true. In this list, approval is carried by
-                    // the flag, not by the status.
-                    AccountingCompanyId = "TQAH",
-                    InvoiceNumber = "A12B21256-1",
-                    VoucherNumber = "170001PI",
-                    Supplier = "United Parts Supplier",
-                Amount = 1250.50M,
-                    Currency = "USD",
-                    ApprovalStatus = InvoiceApprovalStatus.New,
-                    IsInvoiceApproved = true
-                },
-                new ApproveInvoiceViewModel(context,null)
-                {
-                    AccountingCompanyId = "TQAH",
-                    InvoiceNumber = "A12B21256-2",
-                    VoucherNumber = "170002PI",
-                    Supplier = "United Parts Supplier",
-                     Amount = 1350.50M,
-                    Currency = "USD",
-                    ApprovalStatus = InvoiceApprovalStatus.New,
-                    IsInvoiceApproved = true
-                },
+                CreateApprovedInvoice(context, "A12B21256-1", "170001PI", "United Parts Supplier", 1250.50M),
+                CreateApprovedInvoice(context, "A12B21256-2", "170002PI", "United Parts Supplier", 1350.50M),
                 new ApproveInvoiceViewModel(context,null)
                 {
                     AccountingCompanyId = "TQAH",
@@ -506,28 +502,8 @@
                     Errors=new List<string>(){"Invoice details counts did not match with group member"},
                     IsInvoiceApproved = false
                 },
-                new ApproveInvoiceViewModel(context,null)
-                {
-                    AccountingCompanyId = "TQAH",
-                    InvoiceNumber = "A12B21256-5",
-                    VoucherNumber = "170005PI",
-                    Supplier = "British Engineering",
-                     Amount = 350.50M,
-                    Currency = "USD",
-                    ApprovalStatus = InvoiceApprovalStatus.New,
-                    IsInvoiceApproved = true
-                 },
-                new ApproveInvoiceViewModel(context,null)
-                {
-                    AccountingCompanyId = "TQAH",
-                    InvoiceNumber = "A12B21256-6",
-                    VoucherNumber = "170006PI",
-                    Supplier = "British Engineering",
-                     Amount = 450.50M,
-                    Currency = "USD",
-                    ApprovalStatus = InvoiceApprovalStatus.New,
-                    IsInvoiceApproved = true
-                 }
+                CreateApprovedInvoice(context, "A12B21256-5", "170005PI", "British Engineering", 350.50M),
+                CreateApprovedInvoice(context, "A12B21256-6", "170006PI", "British Engineering", 450.50M)
              };
             // The caller receives a new list on every call, so marking rows or clearing errors in
             // one result leaves the next call's rows untouched.
